Two gateway tests claim more than they check. The basic PSTN test says no other gateway was tried but only counts the pstn1 dial. The fallback test counts three events without checking their kinds or that pstn1 was tried first. Both should verify what their comments claim.

In PstnCallRingsAnswersAndHangsUp, the last assertion counts log lines containing "]sofia/gateway/pstn1/5552000 'park' inline" and expects 1. The comment above it concludes that no other gateway was tried. That does not follow. A second originate through pstn2, or a retry with a different dial string, would leave that count at 1 and the test would still pass. Only the total number of originates shows that one dial reached the switch. AllGatewaysDownEndInOneHangup already counts "bgapi originate" and expects 3 (pstn1 once, pstn2 twice), so the same count is available here. When pstn1 answers on its first attempt, that count must be exactly 1.

DownGatewayFallsBackToTheNext has a similar gap. Assert.Equal(3, events.Count) accepts any three events: three hangups, or answer before ringing. It then checks only that the pstn2 dial, with pstn2's timeout and codec, appears once. Nothing shows that pstn1 was actually tried before the fallback. I want the event types checked in order, the same way SipCallGoesThroughTheVoipGateways compares typeof(RingingEvent), typeof(AnsweredEvent) and typeof(HangUpEvent). I also want the pstn1 dial counted once, and "bgapi originate" counted as 2: one failed pstn1 dial and one pstn2 dial that answers.

I keep the existing Count check and the existing pstn2 assertion, so nothing gets looser. I could have asserted that "sofia/gateway/pstn2/" never appears in the first test. But the switch may log gateway names for other reasons, so a total originate count is the safer signal.

Two examples show the difference. If the plain call dials pstn1 and then pstn2, the pstn1 count stays 1 and the current test passes; the originate count is 2, so the new check fails. If the fallback call produces three HangUpEvents, Count is 3 and the current test passes; the ordered type comparison fails. The first comment also needs rewording so it names the originate count as the evidence.

@@ -34,8 +34,10 @@
         HangUpEvent hangup = Assert.IsType<HangUpEvent>(events.Last());
         Assert.Equal(answer.CallUUID, hangup.CallUUID);
         Assert.Equal(3, events.Count);
-        // Exactly one log line dials 5552000 through pstn1, so no other gateway was tried.
+        // Exactly one log line dials 5552000 through pstn1, and it is the only originate sent, so
+        // no retry was made and no other gateway was tried.
         Assert.Equal(1, t.Logged("]sofia/gateway/pstn1/5552000 'park' inline"));
+        Assert.Equal(1, t.Logged("bgapi originate"));
     }
 
     [Fact]
@@ -72,6 +74,12 @@
         CallResponse r = t.Api.PSTNCall(new PstnCallRequest { From = "5551000", To = "5552000" });
         var events = t.Of(r.RequestUUID);
         Assert.Equal(3, events.Count);
+        // The count alone would accept three hangups; the fallback call must still ring, answer and
+        // hang up in that order.
+        Assert.Equal(new[] { typeof(RingingEvent), typeof(AnsweredEvent), typeof(HangUpEvent) }, events.Select(e => e.GetType()));
+        // pstn1 is tried once and fails, then pstn2 answers on its first attempt.
+        Assert.Equal(1, t.Logged("]sofia/gateway/pstn1/5552000 'park' inline"));
+        Assert.Equal(2, t.Logged("bgapi originate"));
         // The fallback dial is expected to carry pstn2's own timeout and codec, not pstn1's.
         Assert.Equal(1, t.Logged("originate_timeout=45,ignore_early_media=true,absolute_codec_string=PCMA]sofia/gateway/pstn2/5552000"));
     }
